When someone imports a package in the Detalhar Vistas window and then leaves without detailing, the command does not clean up the temporary folder of that import. This happens when they close the window, have no views selected, or cancel on the loading screen before anything is changed. Only a batch that actually starts removes it. There, a failure while deleting the folder also escapes as if the detailing had failed. The folder should be cleaned up on all of these exits, and trouble deleting it should leave the command's result alone and only be noted in the log.

The window hands the command two things that outlive it: the loading screen in TelaPreAberta and the temporary folder of an imported package, which LimparTmpImportado removes. The command has three early exits before the batch: the user closes without choosing Detalhar, viewIds is null or empty, or Cancelado is already true on the loading screen. All three close the screen and return Result.Succeeded, and none of them calls LimparTmpImportado. The only call sits in the finally that ends the batch, so a package imported and then abandoned leaves its folder behind as far as this command is concerned.

That one call has a second weakness. The Encerrar just above it is wrapped in a try with an empty catch, but LimparTmpImportado is bare inside the finally. If it throws, the exception replaces whatever result the batch was returning and lands in the catch (Exception ex) that follows. That handler probably shows an error and reports failure, which for a Revit command can also mean the model changes are rolled back. A leftover folder is far too small a matter to decide the outcome of a batch. The method may already swallow its own errors; that still has to be checked, but the command should not depend on it.

Take a user who imports a package, looks at the settings and closes the window. At present ExecutarDetalhamento is false, the screen is closed if it was opened, the command returns Succeeded and the folder stays on disk. With the new lines the same path closes the screen, deletes the folder and returns the same Succeeded. The empty selection and the early cancel behave alike: same result, same closing of the screen, plus the deletion.

Now take a batch that ran to the end while another process holds a file in the imported folder, so that the deletion throws an IOException. At present that exception leaves the finally and the finished result is lost to the catch. With the new lines it is caught on the spot, a line beginning with "  [DV] a pasta temporaria do arquivo importado nao foi apagada: " followed by the exception message goes to BatchLog, and the result of the batch is returned untouched.

I put both steps into one private helper, _EncerrarJanela, which takes the window and a flag saying whether to close the screen. The flag is needed because of loteCerrado: when the batch is paused the screen has to stay open, yet the folder is removed even then, and that rule must survive. The early exits always pass true and the finally passes !loteCerrado. The screen is closed first and the folder cleaned afterwards, the order the finally already uses, and each step has its own try so that a failing Encerrar does not skip the cleanup.

The alternative is to move the cleanup to the outermost finally of the command, which would catch every exit at once. I decide against it because the screen must be closed before the catch after the batch runs; otherwise an error dialog could appear with the loading screen still on top. Closing in one place and cleaning in another would split the pair again, and that split is how the early exits came to miss the second half. The price is that an exception thrown by the window itself, before any of these exits, is still not covered; I leave that alone.

Calling LimparTmpImportado when nothing was imported is not a new situation, since the finally calls it unconditionally today, for batches with and without a package. If the window also cleans up on closing in some case, a second call should probably be harmless, but that is worth checking in the window. The log write and the Flush sit inside their own try, so a logging problem cannot bring back the very failure I am removing.

The checks are best done by hand in Revit, since they need the real window. Import a package and leave through each of the three early exits, confirming that the folder is gone and no error appears. Then run a batch with a file in that folder held open, and confirm that the result stands and the log has the line. Finally, pause a batch and confirm that the screen stays open while the folder is removed.

@@ -55,17 +55,19 @@
                 // is Succeeded, not Cancelled.
                 if (!mainWindow.ExecutarDetalhamento)
                 {
-                    // O usuario fechou sem detalhar: encerra a tela de carregamento, se a janela ja a abriu.
-                    try { if (mainWindow.TelaPreAberta != null) mainWindow.TelaPreAberta.Encerrar(); } catch { }
+                    // O usuario fechou sem detalhar: encerra a tela de carregamento, se a janela ja a abriu,
+                    // e apaga a pasta temporaria do pacote que ele possa ter importado.
+                    _EncerrarJanela(mainWindow, true);
                     return Result.Succeeded;
                 }
 
                 var viewIds = mainWindow.VistasSelecionadas;
                 // A null or empty selection is also treated as a plain exit. The loading screen
-                // may already be open and would be left orphaned otherwise.
+                // may already be open, and an imported package may already be unpacked; both would
+                // be left orphaned otherwise.
                 if (viewIds == null || viewIds.Count == 0)
                 {
-                    try { if (mainWindow.TelaPreAberta != null) mainWindow.TelaPreAberta.Encerrar(); } catch { }
+                    _EncerrarJanela(mainWindow, true);
                     return Result.Succeeded;
                 }
 
@@ -95,7 +97,7 @@
                 if (mainWindow.TelaPreAberta != null && mainWindow.TelaPreAberta.Cancelado)
                 {
                     try { BatchLog.Log("  [DV] cancelado na tela de carregamento antes do Apagar: nada foi feito"); } catch { }
-                    try { mainWindow.TelaPreAberta.Encerrar(); } catch { }
+                    _EncerrarJanela(mainWindow, true);
                     return Result.Succeeded;
                 }
 
@@ -317,12 +319,9 @@
             finally
             {
                 // A tela de carregamento acompanha o comando ate o fim, a nao ser que o lote tenha ficado pausado.
-                if (!loteCerrado)
-                {
-                    try { mainWindow.TelaPreAberta?.Encerrar(); } catch { }
-                }
-                // The imported temporary folder is removed even when the batch stays paused.
-                mainWindow.LimparTmpImportado();
+                // The imported temporary folder is removed even when the batch stays paused, and a
+                // failure to remove it does not replace the result of the batch.
+                _EncerrarJanela(mainWindow, !loteCerrado);
             }
             }
             catch (Exception ex)
@@ -367,6 +366,26 @@
                 + ". Gere o pacote de novo na versão mais antiga do Revit que você precisa atender.";
         }
 
+        // Solta o que a janela deixou aberto: a tela de carregamento (quando fecharTela) e a pasta temporaria do pacote importado.
+        // Nenhum dos dois passos muda o resultado do comando; a falha ao apagar a pasta vai so para o log.
+        private static void _EncerrarJanela(MainWindowDV janela, bool fecharTela)
+        {
+            if (fecharTela)
+            {
+                try { janela.TelaPreAberta?.Encerrar(); } catch { }
+            }
+            try { janela.LimparTmpImportado(); }
+            catch (Exception exLimpeza)
+            {
+                try
+                {
+                    BatchLog.Log("  [DV] a pasta temporaria do arquivo importado nao foi apagada: " + exLimpeza.Message);
+                    BatchLog.Flush();
+                }
+                catch { }
+            }
+        }
+
         // Chama por reflexao o metodo "TrazerAcimaDoRevit" da tela, se ela o tiver. Nunca derruba o fluxo.
         private static void _TrazerTelaAcimaDoRevit(object tela, IntPtr hRevit)
         {
